The log texts about creatures that fail to die are hard to use. Most are in Russian and one warning is in English. That warning says "removing it" even when the creature is not dead or this client only claims ownership, and some error reports name the wrong step.

Put all these texts in English and make them match what really happens. Both warnings should begin with "DeathGuard:" instead of the mod's title. They should give the creature's name, prefab and position, the action taken, any game exception from the last 30 seconds, and that they appear only once. Creature handling must stay as it is.

I start with who reads these texts. They are written for someone who opens a log after a creature has refused to die, and who wants to know which creature it was, what was done about it and what probably went wrong. The present texts answer those questions only in part, and one of them gives a wrong answer. The handling of the creatures is not the problem here, so I want to leave the conditions and calls alone and change only what is said.

The first problem is the language. The warning in `Tick` and all the literal labels passed to `Guard.Report` are in Russian, while the warning in `Stuck` is in English. A reader of one log therefore needs both languages to follow one mechanism. I choose English because the comments around this code are already in English and so is the second warning. Translating that one warning into Russian would be less work, but it would leave the log text and the code comments in different languages.

The second problem matters more. The `Stuck` warning always says that a creature was left standing after its death and ends with "removing it". Right below it, the code calls `ClaimOwnership` when `owner` is false, and calls `Remove` only when the client is the owner and `dead` is true. So for a creature that this client does not own, the warning announces a removal that does not happen on that sweep. If `dead` is also false, even the words about its death are wrong.

A concrete case shows this. Take a creature whose `m_name` is "$enemy_boar", with `dead` false, `owner` false and `Time.time - since` equal to 5.4, and assume that this is past the wait. The present message says, after the mod's title, "a creature was left standing after its death ($enemy_boar, dead False, owner False) - removing it". The two flags contradict the sentence around them, and the reader has to know the code to see which part to trust.

With the new text, the same input begins with "DeathGuard: a creature not owned by this client was still at zero health after 5 s". Its action line reads "claiming ownership, so that the death check can run on this client". The cast to `int` turns 5.4 into 5, which is precise enough for a message of this kind. The raw flags are no longer printed, because the sentence now carries their meaning.

I need three wordings: dead and owned, dead and not owned, and alive and not owned. The fourth combination, alive and owned, would neither claim nor remove anything in `Stuck`. `Tick` probably sends such a creature to the direct death check instead, and that is worth confirming, because the last branch of the wording relies on it. I say "not owned by this client" rather than "owned by another client", because `owner` being false does not prove that somebody else holds the creature.

The warning in `Tick` is accurate about the action but thin on facts. It gives `c.m_name`, which is probably a localization key in many cases, and it adds the last exception only if that exception is less than 30 seconds old. When there is none, it adds nothing, so the reader cannot tell "no recent exception" from "nobody looked". The `Stuck` warning never mentions an exception at all, although a death that broke halfway is a likely reason for a body that stays behind.

I therefore want both warnings to share one layout, built in one place: what was seen, the creature, the action, the last exception and a closing note. Writing the same layout twice inline would let the two warnings drift apart, and they already differ in language and content. The shared method also keeps the `Plugin.Log?.` form, so the creature is not described when there is no log.

For the creature itself I add the object name without "(Clone)" and the position in whole units. A translated display name would be pleasant to read, but it would depend on the language chosen in the game, and the key together with the prefab name is better for searching. With `m_name` "$enemy_boar", object name "Boar(Clone)" and position (12.7, 30.2, -45.9), the line becomes "$enemy_boar (prefab Boar) at x 12, y 30, z -45". The cast truncates towards zero, which does no harm when someone is looking for a creature on the ground.

As a second example, suppose a creature is already in `zeroSeen`, `said` is false, and a NullReferenceException was logged 3.2 seconds ago. The present warning is in Russian and appends the exception with 3 as its age. The new one says in English that a creature at zero health was still alive on the next sweep, that the game's death check is being forced on it, and "last exception: 3 s ago:" followed by the stored text. If the exception is exactly 30 seconds old, both versions leave it out, but the new one then prints "none in the last 30 s". The stored stack line gets two more spaces of indentation, so that it reads as part of the exception rather than as another field.

Both warnings are guarded by a flag, `said` or `saidStuck`, that is set just before the message. I keep that, because one warning for each is a sensible volume. But a reader who sees one warning could conclude that only one creature was affected. The closing note says that the message is logged once until the game restarts and that later cases are handled without a warning. This also covers the case where a claim is announced first and the removal follows silently on a later sweep.

The labels for `Guard.Report` need more than translation. The catch in `Stuck` uses the same label as the catch around `check?.Invoke`, and that label means "death check". Yet the block in `Stuck` claims or removes a creature and makes no direct death check. `Remove` and the catch in the `OnDeath` finalizer also share one cleanup label, although in `Remove` the code goes on by hand after the failure. I give each place its own label that names the step, and start them all with "creature death" so that a search still finds them together.

The labels stay constant strings, without the creature's name. `Guard.Report` may limit repeated reports by label, which I have to check, and a name in the label would then defeat that limit. If it does limit them, the separate labels can produce a few more reports than the shared ones did, one for each distinct step. I accept that, since each of those reports describes a different failure. It also has to be checked that nothing searches the log for the old Russian labels or for the mod's title at the start of the warnings. `Plugin.Log` probably shows its own source name, so beginning with "DeathGuard:" says more than repeating the title.

For callers nothing changes. `Plugin` runs `DeathGuard.Tick` as a step, `ForgeHost` assigns `MayStandAtZero`, and the self-test compares `StuckRemoved` before and after; that increment stays beside the `Remove` call under the same condition. A useful test would drive `Stuck` with each of the three combinations and check that the action line matches the call that follows, in particular that "removing the body now" appears only when `dead` and `owner` are both true. It should also check the exception line just below 30 seconds and at exactly 30 seconds.

@@ -3,8 +3,12 @@
  * death. Tick sweeps all characters once a second. A creature owned here that is seen at zero
  * health on two sweeps in a row gets the game's death check forced on it. Dead creatures, and ones
  * owned elsewhere, are timed in Stuck; ownership is claimed first, and the owned body is removed
- * once the time is up. A listener on the log keeps the latest exception so that the first warning
- * can show a likely cause.
+ * once the time is up. A listener on the log keeps the latest exception so that both warnings can
+ * show a likely cause.
+ *
+ * All log texts are in English. The warnings share one layout, see Warn, and name the action that
+ * is really taken. The labels given to Guard.Report start with "creature death" and name the step
+ * that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +56,14 @@
             private static Exception Finalizer(Character __instance, Exception __exception)
             {
                 if (__exception == null) return null;
-                Guard.Report("смерть существа", __exception);
+                Guard.Report("creature death", __exception);
                 try
                 {
                     if (__instance != null && !__instance.IsPlayer() && __instance.m_nview != null && __instance.m_nview.IsValid() && __instance.m_nview.IsOwner()
                         && ZNetScene.instance != null)
                         DeathGuard.Remove(__instance);
                 }
-                catch (Exception e) { Guard.Report("смерть существа: уборка", e); }
+                catch (Exception e) { Guard.Report("creature death: removal after a failed death", e); }
                 return null;
             }
         }
@@ -88,7 +92,7 @@
                 if (c != null && !c.IsPlayer() && !c.IsDead() && c.GetHealth() <= 0 && c.m_nview != null && c.m_nview.IsValid() && c.m_nview.IsOwner())
                     check?.Invoke(c, null);
             }
-            catch (Exception r) { Guard.Report("проверка смерти", r); }
+            catch (Exception r) { Guard.Report("creature death: death check after an error", r); }
             return e;
         }
 
@@ -105,9 +109,71 @@
                 int end = stack != null ? stack.IndexOf('\n') : -1;
                 // Keeps only the message and the first line of the stack trace, and restarts the
                 // stopwatch so the warning can tell how recent the error is.
-                lastError = msg + (string.IsNullOrEmpty(stack) ? "" : "\n  at " + (end > 0 ? stack.Substring(0, end) : stack).Trim());
+                // The stack line is indented deeper than the fields that Warn writes.
+                lastError = msg + (string.IsNullOrEmpty(stack) ? "" : "\n    at " + (end > 0 ? stack.Substring(0, end) : stack).Trim());
                 since.Restart();
             };
+        }
+
+        /// <summary>
+        /// Writes a warning in the layout that both warnings share: what was seen, which creature it
+        /// was, what is done about it, and the last exception as a likely cause.
+        /// </summary>
+        private static void Warn(Character c, string seen, string action)
+        {
+            Plugin.Log?.LogWarning("DeathGuard: " + seen
+                + "\n  creature: " + Describe(c)
+                + "\n  action: " + action
+                + "\n  last exception: " + LastException()
+                + "\n  note: logged once until the game restarts, later cases are handled without a warning");
+        }
+
+        /// <summary>
+        /// Picks the wording for a creature on the timed path. It must match what Stuck does next:
+        /// only a dead creature that is owned here is removed at once. A living creature gets there
+        /// only when this client does not own it.
+        /// </summary>
+        private static void WarnStuck(Character c, bool dead, bool owner, float waited)
+        {
+            string time = (int)waited + " s";
+            string seen, action;
+            if (dead && owner)
+            {
+                seen = "a dead creature was still in the world after " + time;
+                action = "removing the body now";
+            }
+            else if (dead)
+            {
+                seen = "a dead creature not owned by this client was still in the world after " + time;
+                action = "claiming ownership, the body is removed on a later sweep";
+            }
+            else
+            {
+                seen = "a creature not owned by this client was still at zero health after " + time;
+                action = "claiming ownership, so that the death check can run on this client";
+            }
+            Warn(c, seen, action);
+        }
+
+        /// <summary>
+        /// Gives the name, the prefab and the position in whole units, so that the creature can be
+        /// found in the world.
+        /// </summary>
+        private static string Describe(Character c)
+        {
+            string prefab = c.gameObject.name.Replace("(Clone)", "");
+            Vector3 at = c.transform.position;
+            return c.m_name + " (prefab " + prefab + ") at x " + (int)at.x + ", y " + (int)at.y + ", z " + (int)at.z;
+        }
+
+        /// <summary>
+        /// An exception is mentioned only if one was seen in the last 30 seconds. Otherwise the text
+        /// says that there was none.
+        /// </summary>
+        private static string LastException()
+        {
+            if (lastError.Length == 0 || since.Elapsed.TotalSeconds >= 30) return "none in the last 30 s";
+            return (int)since.Elapsed.TotalSeconds + " s ago: " + lastError;
         }
 
         public static void Tick()
@@ -134,13 +200,11 @@
                 if (!said)
                 {
                     said = true;
-                    // An exception is mentioned only if one was seen in the last 30 seconds.
-                    string what = lastError.Length > 0 && since.Elapsed.TotalSeconds < 30
-                        ? "\nпоследнее исключение игры (" + ((int)since.Elapsed.TotalSeconds) + " с назад): " + lastError : "";
-                    Plugin.Log?.LogWarning("Path of Selnotix: существо с нулём здоровья осталось живым (" + c.m_name + ") - добиваем сами" + what);
+                    Warn(c, "a creature at zero health was still alive on the next sweep",
+                        "forcing the game's death check on it");
                 }
                 try { check?.Invoke(c, null); }
-                catch (Exception e) { Guard.Report("проверка смерти", e); }
+                catch (Exception e) { Guard.Report("creature death: forced death check", e); }
             }
             HashSet<Character> swap = zeroSeen; zeroSeen = zeroNow; zeroNow = swap;
             Dictionary<Character, float> swap2 = stuckSince; stuckSince = stuckNow; stuckNow = swap2;
@@ -160,17 +224,16 @@
             if (!saidStuck)
             {
                 saidStuck = true;
-                Plugin.Log?.LogWarning("Path of Selnotix: a creature was left standing after its death (" + c.m_name
-                    + ", dead " + dead + ", owner " + owner + ") - removing it");
+                WarnStuck(c, dead, owner, Time.time - since);
             }
             try
             {
                 // Without ownership this client only claims the creature. Removal comes on a later
-                // sweep, once it owns the creature.
+                // sweep, once it owns the creature. WarnStuck describes these same cases.
                 if (!owner) c.m_nview.ClaimOwnership();
                 else if (dead) { StuckRemoved++; Remove(c); }
             }
-            catch (Exception e) { Guard.Report("проверка смерти", e); }
+            catch (Exception e) { Guard.Report("creature death: claiming or removing a stuck creature", e); }
         }
 
         /// <summary>
@@ -180,7 +243,8 @@
         /// </summary>
         private static void Remove(Character c)
         {
-            try { ZNetScene.instance.Destroy(c.gameObject); return; } catch (Exception e) { Guard.Report("смерть существа: уборка", e); }
+            try { ZNetScene.instance.Destroy(c.gameObject); return; }
+            catch (Exception e) { Guard.Report("creature death: network removal failed, removing by hand", e); }
             ZNetView nview = c.m_nview;
             ZDO zdo = nview != null ? nview.GetZDO() : null;
             if (zdo != null)
